When the preload of libctAesApi.dll from the x64 or x86 folder fails, the Windows error is read and thrown away. The application only learns of trouble later, if an import throws DllNotFoundException, and that does not tell it why the preload failed. Callers should be able to ask whether the preload worked, which full path was tried, what the Windows error code was, and get a one-line readable description to show an operator. The folder and file are attempted twice today; one attempt with one outcome is enough. A failed preload must still not raise, and the later fallback to the normal search must stay.

The static constructor of CtApi picks "x64" or "x86" by process bitness, combines that with the application's base directory and hands the result to LoadLibraryEx. When the returned handle is IntPtr.Zero it calls Marshal.GetLastWin32Error, puts the number in a local named hr and does nothing with it. The local dies at the closing brace, so the one piece of information that explains the failure exists for an instant and reaches nobody.

That matters because a failed preload is deliberately quiet. The comment above the check says that the later imports fall back to the normal search and throw DllNotFoundException if nothing is found. That exception comes from a different search at a later moment, so it is a poor witness to what went wrong with the subfolder. A missing folder, a missing dependency and a file of the wrong bitness call for different repairs, and the person installing the program needs to know which one to make.

The constructor also does its work twice. path and path1 are built from the same expression, and both go to LoadLibraryEx with the same base directory and the same flag. The second call cannot find a file in a place the first did not look. If I record an outcome, two identical attempts only raise the question of which one the record describes, so I keep a single attempt. On success the present code takes two references on the module and the new code takes one. Nothing in the constructor releases either, so the module stays loaded; whether another part of this partial class frees it still has to be checked, but that is unlikely.

I want the outcome as plain state on CtApi: LibraryPath for the full path tried, LibraryPreloaded for success, LibraryPreloadError for the Windows code, and DescribeLibraryPreload for a sentence fit for a message box or status line. The setters are private because only the constructor may decide these values. Since the class has an explicit static constructor, reading any of these members runs it first, so a caller can never see them before the attempt has been made.

The obvious alternative is to throw from the constructor when the handle is zero. I reject it, because an exception there surfaces as TypeInitializationException and makes the whole class unusable for the rest of the process. It would also break installations where the dll is not in the subfolder but the normal search finds it, which work today. Reporting the failure while leaving the fallback alone keeps those running.

The naming has to respect that fallback. A false value does not mean that the library is unavailable, only that the copy in the subfolder was not loaded ahead of the imports. That is why I call it LibraryPreloaded rather than something like loaded or available, and why its comment says so. For the same reason a caller should probably consult it after an import has failed, not refuse to start because of it.

Take a 64-bit process with base directory C:\app\ and no x64 folder. Today path is x64\libctAesApi.dll, both calls return zero, hr is 126 each time and is dropped. With the new lines LibraryPath is C:\app\x64\libctAesApi.dll, LibraryPreloaded is false, LibraryPreloadError is 126, and the description carries the path, the system's own text and the number. If a 32-bit file sits in that folder instead, the code becomes 193, which points straight at a mixed-up copy. When the load succeeds, the error stays 0 and the description simply says that the path was preloaded.

The error must be read immediately after LoadLibraryEx, since a later platform call that also sets the last error would overwrite it. The new code reads it in the same position as before, inside the zero-handle branch, and stores it. The text is produced only on request, through Win32Exception from System.ComponentModel, which needs one more using directive. I take success from the handle and not from the code being 0, because the handle is what LoadLibraryEx defines as its result.

Existing callers are unaffected. The program assigns CtApi.DataReceived, passes it to CtApiInit and reads integer results from the other calls except CtApiDeinit, and none of those signatures move. The path is the same string as before, because combining the base directory, the folder and the file name in one call gives what the two nested combinations give.

A test should pin down the failing case without the dll present: reading LibraryPreloaded does not throw and gives false, LibraryPreloadError is not 0, and LibraryPath ends with the folder for the current bitness followed by libctAesApi.dll. The description should contain both the path and the number. The constructor runs once per process, so checking the successful case needs a separate process with a loadable dll in place.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -14,6 +15,36 @@
         /// code keeps its pointer.
         /// </summary>
         public static CtApiRecvCallback DataReceived;
+
+        /// <summary>
+        /// Full path of the libctAesApi.dll that the static constructor tried to preload.
+        /// </summary>
+        public static string LibraryPath { get; private set; }
+
+        /// <summary>
+        /// True if the dll at <see cref="LibraryPath"/> was preloaded. False does not mean that the
+        /// imports will fail, as they can still find a copy through the normal search.
+        /// </summary>
+        public static bool LibraryPreloaded { get; private set; }
+
+        /// <summary>
+        /// Windows error code of a failed preload, or 0 if the preload succeeded.
+        /// </summary>
+        public static int LibraryPreloadError { get; private set; }
+
+        /// <summary>
+        /// Describes the outcome of the preload in one line that can be shown to an operator.
+        /// </summary>
+        public static string DescribeLibraryPreload()
+        {
+            if (LibraryPreloaded)
+            {
+                return string.Format("Preloaded {0}", LibraryPath);
+            }
+
+            var reason = new Win32Exception(LibraryPreloadError).Message;
+            return string.Format("Could not preload {0}: {1} (error {2})", LibraryPath, reason, LibraryPreloadError);
+        }
 
         /// <summary>
         /// Search flags for <see cref="LoadLibraryEx"/>.
@@ -109,7 +140,8 @@
 
         /// <summary>
         /// Used by the static constructor to preload the copy of libctAesApi.dll that matches the
-        /// process bitness.
+        /// process bitness. The last error has to be read right after a failed call, before another
+        /// platform call overwrites it.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hReservedNull, LoadLibraryFlags dwFlags);
@@ -203,36 +235,30 @@
         /// <summary>
         /// The static constructor runs before the first use of any CtApi member, so the dll is
         /// loaded from the x64 or x86 subfolder before any import resolves. Windows then reuses the
-        /// loaded module for the "libctAesApi.dll" imports instead of searching for it.
+        /// loaded module for the "libctAesApi.dll" imports instead of searching for it. The outcome
+        /// is kept in <see cref="LibraryPreloaded"/> and <see cref="LibraryPreloadError"/>.
         /// </summary>
         static CtApi()
         {
             //AES70x64DLL文件放在x64文件夹，AES70 x86 DLL文件放在x86文件夹
 
-            var path = Path.Combine(
+            LibraryPath = Path.Combine(
+                AppDomain.CurrentDomain.BaseDirectory,
                 Environment.Is64BitProcess ? "x64" : "x86",
                 "libctAesApi.dll"
             );
-            var path1 = Path.Combine(
-                Environment.Is64BitProcess ? "x64" : "x86",
-                "libctAesApi.dll"
-            );
 
             // An absolute path with LOAD_WITH_ALTERED_SEARCH_PATH makes the dll's own folder the
             // first place its dependencies are looked up.
-            IntPtr moduleHandle = LoadLibraryEx(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path), IntPtr.Zero, LoadLibraryFlags.LOAD_WITH_ALTERED_SEARCH_PATH);
-            // A failed load is not raised. The later imports then fall back to the normal search
-            // and throw DllNotFoundException if nothing is found.
+            IntPtr moduleHandle = LoadLibraryEx(LibraryPath, IntPtr.Zero, LoadLibraryFlags.LOAD_WITH_ALTERED_SEARCH_PATH);
+            // A failed load is recorded but not raised. The later imports then fall back to the
+            // normal search and throw DllNotFoundException if nothing is found.
             if (moduleHandle == IntPtr.Zero)
             {
-                var hr = Marshal.GetLastWin32Error();
+                LibraryPreloadError = Marshal.GetLastWin32Error();
             }
 
-            moduleHandle = LoadLibraryEx(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path1), IntPtr.Zero, LoadLibraryFlags.LOAD_WITH_ALTERED_SEARCH_PATH);
-            if (moduleHandle == IntPtr.Zero)
-            {
-                var hr = Marshal.GetLastWin32Error();
-            }
+            LibraryPreloaded = moduleHandle != IntPtr.Zero;
         }
     }
 }
